Searching, filtering or re-sorting the item catalogue while items are selected loses the selection: every card comes back unselected, yet the selected count still shows the old number, and deleting the selection then skips what the user picked. The selection should survive any search, filter or sort until it is ended, the catalogue is reloaded or the items are deselected. The count should always match it. Deleting the selection should remove every selected item, including ones currently hidden, and selecting all should leave already selected hidden items selected, without announcing them again.

The selection lives only on the cards. ToggleSelection flips IsSelected on the ItemDisplay it is given, sets the colours to match and moves SelectedCount up or down by one. ShowItems, however, throws those cards away: it builds a new ObservableCollection from shown.Select(Display), and its own comment says that the cards are fresh and unselected and that earlier states are not carried over. Whatever was selected before the rebuild is gone from the cards afterwards.

SelectedCount is not rebuilt with them. Nothing at the end of ShowItems touches it, so it keeps the number it had. The cards then say that nothing is selected while the count says that something is, and each later toggle adds to a number that no longer describes anything. ShowItems is the method that searches, filters and sorts, so presumably it runs again on each of those actions.

Take three items: id 1 "Blue Pen", id 2 "Red Pen" and id 3 "Stapler", with 1 and 3 selected, so SelectedCount is 2. A search on the name for "stap" leaves one card, for item 3, and today that card is unselected while the count stays 2. Toggling it gives 3 although only one card is selected. Clearing the search rebuilds again and all three cards are unselected, still with a count of 3.

Deletion makes this more than cosmetic. DeleteSelectedItems walks Items and takes the cards with IsSelected set. Right after the search above it finds none, deletes nothing and reloads the catalogue, although the user was told that two items were selected. If the user had selected item 3 again, only that one would go, and item 1 would quietly stay.

The cause is that a short-lived object holds a long-lived fact. A card exists for one rendering of the list; a selection should last across several. So I keep the selection in the view model as a set of item ids, and treat the card's flags and colours as a picture of it. Ids suit this because every ItemDisplay carries its ItemId and the delete call needs nothing else.

One alternative is to clear the count and leave selection mode in ShowItems, as the reload does. That makes the numbers honest but still discards the user's work, and searching for one item after another to gather a selection is the natural use of both features together. Another is to reuse the old ItemDisplay objects across rebuilds. That keeps flags only for cards still in the list, so an item hidden by one search is still forgotten, unless a second cache of cards is kept, which is heavier than a set of integers.

In ShowItems I materialise the cards first, mark those whose id is in the set, and only then create the collection. The ToList matters: shown is lazy, and enumerating it once to mark and again to fill the collection would build two different batches of cards, with the marks on the batch that gets discarded. Display itself can go on producing a plain card, and marking stays a separate step.

The flags and colours are set by hand in two places today, in ToggleSelection and in ExecuteEndSelectionCommand, and ShowItems would become a third. I put them in one small helper, SetCardSelected, that takes the card and the wanted state. The values stay as they are: transparent with #E1F5FE behind the icon when selected, white with white smoke when not. The helper deliberately leaves the id set, the count and the messages alone, because repainting a card is not a change of selection.

ToggleSelection then updates the set and assigns SelectedCount from the set's size instead of adding or subtracting one. The count can no longer drift, since it is derived from the same thing that paints the cards. The message still goes out after the count is assigned, with the same names and the same card, so a subscriber meets the same order of events. In the example, the search now shows item 3 selected with a count of 2, toggling it gives 1, and clearing the search shows only item 1 selected.

LoadAndSelectAllNotShownItems needs more care. It makes a card for each item not in Items and toggles it, which is right only while hidden items are always unselected. Once a hidden item can be selected, a toggle on its new card, which starts unselected, would add an id that is already present: the end state would happen to be right, but the page would be told about a selection that it has already heard of. Were the cards ever to start out marked, the same toggle would deselect the item. I therefore branch on the set: an item already in it only has its card painted, and the others go through ToggleSelection as before.

The page walks Items for the cards that are not selected, presumably to select everything that is shown before the hidden items are added. That loop keeps its meaning and gets better input, because restored cards report IsSelected truthfully and are passed over. I still have to check that the page changes selection through ToggleSelection and does not write the card's flags itself, since a flag written directly would not reach the set.

DeleteSelectedItems should take its ids from the set rather than from the cards. This does mean that items hidden by a search are deleted, which a user could find surprising, but the count includes them and deleting fewer than the count says would repeat today's fault. I copy the ids to a list before the loop, because the loop awaits between deletions and the set may change meanwhile. The deletions still run one at a time, their results are still unchecked, and one reload still follows.

Two places end a selection and both must empty the set. ExecuteLoadItemsCommand already resets SelectedCount and IsSelection before it calls ShowItems, so the set has to be cleared before that call, or the reload would paint selected cards beside a count of 0. It also drops the ids of items that were just deleted. ExecuteEndSelectionCommand unpaints the shown cards and clears the set, so hidden items are released too and do not come back selected when the search is cleared.

A test should select items 1 and 3, narrow the list to item 3, and expect its card selected with SelectedCount at 2; then widen the list and expect both cards selected. From the narrowed state it should also check that deletion asks the items service for ids 1 and 3, that ending the selection leaves nothing selected once the list is widened, and that selecting the hidden items gives a count of 2 plus the newly selected ones, with no second ItemsSelectItem for item 1. A reload with a selection open should finish with a count of 0 and no selected card.

@@ -2,10 +2,11 @@
  * Holds the storage's item catalogue in memory. ExecuteLoadItemsCommand reads every full item and
  * custom field value into ItemsList and ItemCustomFields. ShowItems then searches, filters and
  * sorts that copy into Items, and each card's text is built by CardText from
- * ItemsCardFieldsOrders. ToggleSelection keeps each card's selected flags, colours and
- * SelectedCount in step. Deletions and refreshes reload the whole list. Navigation, picker results
- * and errors go to the page as MessagingCenter messages. ExportItems writes the same in-memory
- * list to a CSV file.
+ * ItemsCardFieldsOrders. The selection is held as item ids, apart from the cards, so it outlasts
+ * the rebuilding of Items by a search, filter or sort. ToggleSelection keeps those ids, the card's
+ * selected flags and colours, and SelectedCount in step. Deletions and refreshes reload the whole
+ * list and end the selection. Navigation, picker results and errors go to the page as
+ * MessagingCenter messages. ExportItems writes the same in-memory list to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// the flag.
         /// </summary>
         private bool _isLongPress;
+        /// <summary>
+        /// The ids of all selected items, including those the search or filters hide at the
+        /// moment. The cards in Items only picture it, because they are replaced each time the
+        /// list is shown.
+        /// </summary>
+        private readonly HashSet<int> _selectedItemIds = new HashSet<int>();
         private bool isSelection;
         private bool isSearch;
         private bool isLoadingItems;
@@ -187,6 +194,9 @@
             if (customFields.ResponseType == ResponseType.Success)
                 ItemCustomFields = (List<ItemCustomField>)customFields.ResponseObject;
             LoadedAllItems = true;
+            // A reload ends the selection. The ids go before ShowItems runs, which would
+            // otherwise show their cards as selected again.
+            _selectedItemIds.Clear();
             SelectedCount = 0;
             IsSelection = false;
             ShowItems();
@@ -223,9 +233,13 @@
             shown = SortOrders.First(s => s.IsActive).Name == AppResources.Ascending
                 ? shown.OrderBy(item => sortField.GetValue(item))
                 : shown.OrderByDescending(item => sortField.GetValue(item));
-            // Items is rebuilt with fresh, unselected cards each time, so earlier card states are
-            // not carried over.
-            Items = new ObservableCollection<ItemDisplay>(shown.Select(Display));
+            // Items is rebuilt with fresh cards each time, so the selected state is put back on
+            // the cards of selected items. The list is made first because the query is lazy and
+            // would build other cards when run again.
+            var cards = shown.Select(Display).ToList();
+            foreach (var card in cards.Where(c => _selectedItemIds.Contains(c.ItemId)))
+                SetCardSelected(card, true);
+            Items = new ObservableCollection<ItemDisplay>(cards);
             OnPropertyChanged(nameof(Items));
         }
 
@@ -374,27 +388,42 @@
             ToggleSelection(item);
         }
 
+        /// <summary>
+        /// Selects or deselects the item of the card, in the kept selection as well as on the
+        /// card, and tells the page.
+        /// </summary>
         public void ToggleSelection(ItemDisplay item)
         {
-            item.IsSelected = !item.IsSelected;
-            item.NotSelected = !item.IsSelected;
-            item.BackgroundColor = item.IsSelected ? Color.Transparent : Color.White;
-            item.IconBackgroundColor = item.IsSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
-            // The count follows each toggle: +1 when an item becomes selected and -1 when it is
-            // deselected.
-            SelectedCount += item.IsSelected ? 1 : -1;
+            SetCardSelected(item, !item.IsSelected);
+            if (item.IsSelected)
+                _selectedItemIds.Add(item.ItemId);
+            else
+                _selectedItemIds.Remove(item.ItemId);
+            // The count is taken from the kept selection, so selected items that are hidden count
+            // too.
+            SelectedCount = _selectedItemIds.Count;
             MessagingCenter.Send(this, item.IsSelected ? "ItemsSelectItem" : "ItemsDeselectItem", item);
         }
 
+        /// <summary>
+        /// Gives a card the flags and colours of a selected or an unselected item. It changes only
+        /// the card: not the kept selection, not SelectedCount, and no message is sent.
+        /// </summary>
+        private static void SetCardSelected(ItemDisplay card, bool isSelected)
+        {
+            card.IsSelected = isSelected;
+            card.NotSelected = !isSelected;
+            card.BackgroundColor = isSelected ? Color.Transparent : Color.White;
+            card.IconBackgroundColor = isSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+        }
+
         public void ExecuteEndSelectionCommand()
         {
             foreach (var item in Items.Where(i => i.IsSelected).ToList())
-            {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-            }
+                SetCardSelected(item, false);
+            // Hidden items are deselected as well, so none comes back selected when the search or
+            // filters change.
+            _selectedItemIds.Clear();
             SelectedCount = 0;
             IsSelection = false;
             MessagingCenter.Send(this, "ItemsDeselectAllItems");
@@ -412,7 +441,12 @@
             {
                 var display = Display(item);
                 Device.BeginInvokeOnMainThread(() => Items.Add(display));
-                ToggleSelection(display);
+                // An item selected before it was hidden is already counted and announced, so only
+                // its new card has to show it.
+                if (_selectedItemIds.Contains(item.ItemId))
+                    SetCardSelected(display, true);
+                else
+                    ToggleSelection(display);
             }
         }
 
@@ -424,12 +458,17 @@
                 await ExecuteLoadItemsCommand();
         }
 
+        /// <summary>
+        /// Deletes every selected item, those the search or filters hide included, so that as many
+        /// go as SelectedCount shows.
+        /// </summary>
         public async void DeleteSelectedItems()
         {
             // Items are deleted one at a time, and results are not checked; a single reload
-            // follows at the end.
-            foreach (var item in Items.Where(i => i.IsSelected).ToList())
-                await DependencyService.Get<IItemsService>().DeleteItem(item.ItemId);
+            // follows at the end. The ids are copied because the selection can change during the
+            // awaits.
+            foreach (var itemId in _selectedItemIds.ToList())
+                await DependencyService.Get<IItemsService>().DeleteItem(itemId);
             await ExecuteLoadItemsCommand();
         }
 
